Appending a message to the log panel does not behave like appending. If the panel is closed, the new message is glued onto whatever text was there before. If it is open and the appended message brings no callbacks of its own, the earlier message loses its confirm button, label and close action while its text stays on screen. Appending should continue an open message and otherwise start fresh, so players can still answer what they read.

ShowLog treats `append` as a matter of text only, and even there it looks at the flag alone. It never asks whether a message is actually on screen, although `isShowing` still holds the earlier state at that point, since it is set to true just after the text is written. The rest of the method then sets up the buttons as if every call were a new message: the label is rewritten, a null confirm callback deactivates the confirm button and clears its listeners, and the close listeners are always cleared.

Take an open panel reading "Connection lost" with a confirm callback and its own label, followed by an append of "Interrupted" without callbacks. Today the text becomes the two messages on separate lines, but the confirm button disappears and the close action is gone. With the new lines the text is the same, and the button, its label and both handlers survive. Now take a closed panel whose text component still holds "No connection". Appending "Interrupted" today gives both lines, the first of them stale; afterwards it gives just "Interrupted".

I want one local, `appending`, that is true only when the caller asks to append and the panel is showing, and I want the text and the buttons to follow it. It has to be computed before `isShowing` is set. Clearing the text when the panel hides would cure the stale line but do nothing for the lost buttons, so a single condition inside ShowLog covers both. Making `append` skip the button setup entirely would be wrong too, because an appended message may bring its own callback, and that one should still take over.

The label and the confirm handler have to move together. Keeping the old handler while writing the default label over it would leave a button whose text no longer matches what it does, so the label is written only when a confirm callback arrives or when the message is not a continuation. The close handler is judged separately: an append with a confirm callback but no close callback replaces the first and keeps the second. The comment claiming that a missing close callback leaves no listeners becomes false for appends and needs rewording. One consequence to check is a confirm handler that itself appends a result to the open panel: its button now stays clickable, where before it vanished.

Non-appending calls keep their present behaviour, including the label written on a confirm button that is then hidden. Existing tests that expect the text to end with the latest message, such as "Interrupted", still fit, because the new message comes last in either case. New tests should pin down an append on a closed panel, an append without callbacks that leaves both earlier handlers firing, an append with its own confirm callback that fires only the new one, and a plain show that still drops everything from before.

@@ -55,14 +55,11 @@
             isPausing = true;
         }
 
-        if (append)
-        {
-            text.text += "\r\n" + logs;
-        }
-        else
-        {
-            this.text.text = logs;
-        }
+        // Only a message that is still on screen can be continued. On a closed panel the text is
+        // left over from an earlier message, so an append starts a new one there. This has to be
+        // read before isShowing is set below.
+        bool appending = append && isShowing;
+        this.text.text = appending ? this.text.text + "\r\n" + logs : logs;
 
         isShowing = true;
         string str = confirmText;
@@ -72,7 +69,12 @@
         {
             str = confirmText;
         }
-        confirm_button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = str;
+        // The label belongs to the confirm callback: an appended message without a callback keeps
+        // the earlier button, so it must keep the earlier label too.
+        if (onConfirmButtonClicked != null || !appending)
+        {
+            confirm_button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = str;
+        }
 
         if (onConfirmButtonClicked != null)
         {
@@ -82,14 +84,18 @@
             confirm_button.onClick.RemoveAllListeners();
             confirm_button.onClick.AddListener(() => { onConfirmButtonClicked.Invoke(); });
         }
-        else
+        else if (!appending)
         {
             confirm_button.gameObject.SetActive(false);
             confirm_button.onClick.RemoveAllListeners();
         }
 
-        // With no close callback, the close button is left with no listeners at all.
-        close_button.onClick.RemoveAllListeners();
+        // With no close callback, a new message leaves the close button with no listeners at all,
+        // while an appended one keeps the listener of the message it continues.
+        if (onCloseButtonClicked != null || !appending)
+        {
+            close_button.onClick.RemoveAllListeners();
+        }
         if (onCloseButtonClicked != null)
         {
             close_button.onClick.AddListener(() => { onCloseButtonClicked.Invoke(); });
